When the chosen folder already holds a document with the template's name, the user can only open that document or cancel. Someone who has filled in the earlier document and needs a blank one has to pick another folder, or rename or delete their own file first. In this situation the user should also be able to save a fresh template in the same folder under a name that is not taken, and should see that name before deciding. The existing document must never be overwritten, and opening it or backing out must remain possible.

When the target path already exists, the present code shows a message box with OK and Cancel. OK starts the existing document and Cancel does nothing. File.Copy is only reached in the else branch, so once a document with the template's name is in the folder, no answer to the question produces a blank template there.

That is awkward because the file is a template. The first download is meant to be filled in, so the document found the second time is quite likely to be finished work and not a blank form. Offering only to open it suits the user who forgot about the earlier download, but not the user who wants to start another document. The only ways out are another folder or moving the old file aside by hand.

I considered offering to overwrite the existing file. It would be a smaller change, because File.Copy has an overload for it, but one wrong click would destroy a filled-in document. Switching to a save dialog with a free file name would also work, but it would replace the folder picker for everybody, including users who never meet the collision. A third answer in the existing question keeps the normal path as it is and changes only the case that is lacking.

The question therefore becomes Yes, No and Cancel. Yes opens the existing file, as OK does now. No copies the template under a numbered name, and Cancel still does nothing. The first button stays the default, so pressing Enter still opens the existing document, and Escape still cancels. The text needs an extra line, because a bare No would otherwise look like a refusal. I compute the numbered name before asking, so that this line can state exactly which file No will create.

Take a template named Waybill and the folder C:\Docs, which already contains Waybill.docx. Under the present lines, OK opens C:\Docs\Waybill.docx, Cancel ends the operation, and the folder still holds one file either way. Under the new lines, the question also announces Waybill (2).docx. Answering No creates C:\Docs\Waybill (2).docx from the template and then asks whether to open it. If Waybill (2).docx is there as well, the announced name is Waybill (3).docx.

The search for a name starts at 2, since the unnumbered file counts as the first, and it moves up until File.Exists returns false. If the user has deleted number 2 but kept number 3, the next copy takes number 2 again, which is harmless because nothing is replaced. I build the candidate with Path.Combine, which copes with a drive root such as C:\ that already ends in a separator as well as with an ordinary folder.

Both the ordinary download and the numbered one need the same steps: copy the file, report success and offer to open the result. I move those steps into a private CopyAndOfferToOpen method instead of repeating the message box in two branches. Its text, buttons and icon are the ones used today, so a download into a folder without a collision looks the same as before. The document it starts is always the one it has just copied, which matters now that there are two possible targets.

There is a short gap between choosing the numbered name and copying, because the message box waits for the user. Another program could create that file in the meantime. File.Copy is called without permission to overwrite, so it would then throw instead of replacing anything, and the existing catch block would show the error. The comment claiming that the copy can never hit an existing target is too strong for this case, so the wording has to change with the code. The opening comment also needs correcting: it says that nothing is copied when the name exists, which would no longer be true, and that the existing file is opened, which already leaves out the confirmation.

The public method keeps its name and its parameter, so callers should need no change. The static message boxes make an automated test of the whole flow difficult, so I would check the three answers by hand against a folder that already holds the document. Yes must open the old file, Cancel must leave the folder untouched, and No must add exactly one file while the contents of the old one stay the same. The naming is worth pinning down separately: one existing file gives number 2, files up to number 2 give number 3, and a drive root gives no doubled separator.

@@ -1,7 +1,8 @@
 /*
  * Copies a Word template from the "template" folder beside the executable into a folder the user
- * picks, then offers to open it. If a file with that name already exists, nothing is copied and
- * the existing file is opened. Any exception is shown in a message box instead of being thrown.
+ * picks, then offers to open it. If a file with that name already exists, the user can open it,
+ * save a fresh template beside it under a numbered name, or cancel; it is never overwritten.
+ * Any exception is shown in a message box instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
     public class DownloadTemplateDocx
     {
          /// <summary>
-         /// 下载文档模板
+         /// 下载文档模板，目标目录已有同名文件时可打开该文件或另存一份新模板
          /// </summary>
         public static void DownloadExcelTemplate(string tempName)
         {
@@ -48,22 +49,24 @@
                         }
                         if (File.Exists(path))
                         {
-                            // The existing file is opened only if the user confirms with OK.
-                            if (MessageBox.Show(folderBrowserDialog.SelectedPath + @"  已经存在文件，是否打开" + tempName + ".docx", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+                            // Yes opens the existing file, No saves a fresh template under the
+                            // numbered name shown in the question, Cancel does nothing.
+                            var copyPath = GetFreeCopyPath(folderBrowserDialog.SelectedPath, tempName);
+                            var choice = MessageBox.Show(folderBrowserDialog.SelectedPath + @"  已经存在文件，是否打开" + tempName + ".docx？"
+                                + Environment.NewLine + "选择“否”将另存为" + Path.GetFileName(copyPath),
+                                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                            if (choice == DialogResult.Yes)
                             {
                                 Process.Start(path);
+                            }
+                            else if (choice == DialogResult.No)
+                            {
+                                CopyAndOfferToOpen(startupPath, copyPath);
                             }
                         }
                         else
                         {
-                            // The earlier existence check means File.Copy never hits its
-                            // no-overwrite error for an existing target here.
-                            File.Copy(startupPath, path);
-                            if (MessageBox.Show("使用文档下载成功,是否打开？ ", AppMessage.MSG0000, MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Question) == DialogResult.OK)
-                            {
-                                Process.Start(path);
-                            }
+                            CopyAndOfferToOpen(startupPath, path);
                         }
                     }
                 }
@@ -75,5 +78,35 @@
                 MessageBox.Show(ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 取得目录中第一个未被占用的带编号文件名，编号从2开始
+        /// </summary>
+        private static string GetFreeCopyPath(string folder, string tempName)
+        {
+            var number = 2;
+            string copyPath;
+            do
+            {
+                copyPath = Path.Combine(folder, tempName + " (" + number + ").docx");
+                number++;
+            } while (File.Exists(copyPath));
+            return copyPath;
+        }
+
+        /// <summary>
+        /// 复制模板到目标路径，并询问是否打开
+        /// </summary>
+        private static void CopyAndOfferToOpen(string templatePath, string targetPath)
+        {
+            // Callers pass a path that was free when checked. If it has been taken since,
+            // File.Copy throws instead of overwriting.
+            File.Copy(templatePath, targetPath);
+            if (MessageBox.Show("使用文档下载成功,是否打开？ ", AppMessage.MSG0000, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                Process.Start(targetPath);
+            }
+        }
     }
 }
